A form submission always uses the first qualifying input or button of the form as its submitter. A form with separate "save" and "delete" buttons can therefore only be submitted as if "save" had been pressed. Callers should be able to choose the submitter, either as an element (also when constructing the submission from a form) or by name and optionally value, and to return to the default. A choice that is not a submitter of this form should be rejected, and sending should fail clearly if the chosen one has since gone. Without a choice, nothing should change.

GetSubmitter walks form.Elements and returns the first input or button whose Type equals the string from StringTable5.Lookup(-844764203), ignoring case. Nothing a caller supplies takes part in that decision. The method is private and takes no argument, and the fields hold only the form, the url and action overrides, and the response. The caller can replace the action through SetAction, but has no equivalent for the button.

This matters because the submitter carries meaning. The header comment says that GetSubmitUrl and GetEnctype let that element's attributes override the form's values, so picking the wrong button can change how the form is sent, not just one field. Forms with several buttons usually tell the server which one was pressed through the button's name and value.

Take a form with two buttons whose Type matches the looked-up string, both named "op", the first with value "save" and the second with value "delete". Under the present lines the loop reaches the "save" button first and returns it, on every call. The "delete" button can never be returned while "save" precedes it, so the caller has no way to express that operation short of altering the document.

With the new lines, SelectSubmitter("op", "delete") skips the first button because "save" differs from "delete", stores the second one, and GetSubmitter then returns it. SelectSubmitter("op") alone stores the "save" button, since a null value accepts any value and form order decides. If nothing is selected, submitter is null and GetSubmitter returns "save", exactly as it does now.

I make this an override held in a field, in the same way that SetAction stores its value. The alternative is a submitter parameter on sending. There are probably already many combinations of credentials, timeout and cookies there, and one more optional parameter would multiply them. A stored choice reaches every way of sending through GetSubmitter, provided the sending code obtains its submitter from that method. It probably does, but that still has to be checked.

The choice has two forms because callers hold different things. Someone who already has the element passes it to SetSubmitter, or to a constructor that takes the form and the element together. Someone scripting a known page usually knows only the name, and a name alone is not enough when several buttons share it, hence the optional value. I give the name-based method a different name, SelectSubmitter, because an overload of SetSubmitter taking a string would make SetSubmitter(null) ambiguous, and null is the natural way to return to the default.

The test for what counts as a submitter must be the same everywhere. Today it is written inline in the loop, once for inputs and once for buttons. I move it into IsSubmitter with the same tag comparisons, the same looked-up string and the same OrdinalIgnoreCase comparison. An input whose type does not match still yields false, as does any tag other than input or button, so the default scan picks the same element as before.

FindSubmitter then serves both the default and the explicit case. With a null argument it returns the first submitter, and with an element it returns only the submitter equal to that element. SetSubmitter uses it for validation, so a text field, or a button belonging to another form, is refused with an ArgumentException at the point where the mistake is made. The comparison relies on Equals. It probably treats two references to the same document element as equal, but I want to confirm that for elements obtained by other routes than form.Elements.

The document can change between choosing and sending. A script might remove the button or change its type, and a reference checked once would then be stale. I do not want GetSubmitter to return the stored element blindly, because its attributes would still influence a form it no longer belongs to. Falling back to the first button is worse, since it could turn "delete" into "save" without a word. So GetSubmitter looks the element up again and throws an InvalidOperationException when it is gone. Only callers who made a choice can meet that exception, because a null submitter still leads to a null result when the form has no qualifying element.

SelectSubmitter needs the attribute that supplies a field's name, and I read it through StringTable5.Lookup(-844749392), which should be the same key the form entries use. The comparison with the requested name is case-sensitive. An empty or null name is refused, because it could otherwise match a button that has no name at all. The value comes from the element's Value property, through CheckBoxElement for inputs and HtmlButton for buttons.

A failed call must not damage an earlier choice. In SetSubmitter the check comes before the assignment, and in SelectSubmitter the field is assigned only on a match. So if a caller has selected "delete" and then calls SelectSubmitter("op", "remove") on the example form, it gets an ArgumentException and "delete" remains selected.

Compatibility is straightforward. The program uses FormSubmission through its constructors, GetAction, SetAction and Dispose, and none of those signatures changes. The new constructor takes a form and an element, which is a different shape from a document with an index or a name. It chains to the existing one for the form and then goes through SetSubmitter, so it validates in the same way, and a null element simply means the default.

Dispose clears form today, and it should clear the chosen submitter as well, because the element probably keeps its document reachable. The comment on Dispose and the header comment both describe behaviour that changes, so they have to mention the choice. The comment on GetSubmitter also needs rewriting, since "returns null when none matches" holds only without a choice.

Tests should pin the two-button example: the default gives "save", selecting "op" with "delete" gives "delete", and SetSubmitter(null) brings "save" back. They should also cover a shared name without a value, an element from another form, an input of a non-matching type, and a failed selection that leaves the earlier one intact. One further case should remove the chosen button before sending and expect the InvalidOperationException. A form with no submitter at all should still send as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of a form submission from an ElementRef2 form: the token GetUrl derives from
  * form.Method, the action, a submitter, the encoding type, the character encoding, and the name,
- * value and type entries. GetSubmitter picks the first qualifying input or button. GetSubmitUrl
+ * value and type entries. GetSubmitter returns the input or button chosen through SetSubmitter or
+ * SelectSubmitter, and picks the first qualifying one when none was chosen. GetSubmitUrl
  * and GetEnctype let that element's attributes override the form's values. CollectFormData asks
  * GetSubmittableElements and IsSubmittable which elements count, turns each into entries, then
  * normalizes line breaks. Overrides set through SetUrl and SetAction take priority over the form's
@@ -23,11 +24,23 @@
 
 	private string action;
 
+	private HtmlElement submitter;
+
 	private ElementScope response;
 
 	public FormSubmission(ElementRef2 field)
 	{
 		form = field;
+	}
+
+	/// <summary>
+	/// Submits the form as if effectiveSubmit had been pressed. The element is checked by
+	/// SetSubmitter, and null keeps the default submitter.
+	/// </summary>
+	public FormSubmission(ElementRef2 field, HtmlElement effectiveSubmit)
+		: this(field)
+	{
+		SetSubmitter(effectiveSubmit);
 	}
 
 	/// <summary>
@@ -105,6 +118,56 @@
 	public void SetAction(string value)
 	{
 		action = value;
+	}
+
+	/// <summary>
+	/// Chooses the input or button that submits the form. Null returns to the default, which is the
+	/// first qualifying element. An element that is not a submitter of this form is rejected with
+	/// an ArgumentException, and the earlier choice is kept.
+	/// </summary>
+	public void SetSubmitter(HtmlElement value)
+	{
+		if (value != null && FindSubmitter(value) == null)
+		{
+			throw new ArgumentException("The element is not a submitter of this form.", "value");
+		}
+		submitter = value;
+	}
+
+	public void SelectSubmitter(string name)
+	{
+		SelectSubmitter(name, null);
+	}
+
+	/// <summary>
+	/// Chooses the first submitter in form order with the given name and value. A null value accepts
+	/// any value. Both comparisons are case-sensitive. Without a match an ArgumentException is
+	/// thrown, and the earlier choice is kept.
+	/// </summary>
+	public void SelectSubmitter(string name, string value)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A submitter name is required.", "name");
+		}
+		foreach (Element6 element in form.Elements)
+		{
+			if (!IsSubmitter(element))
+			{
+				continue;
+			}
+			HtmlElement candidate = (HtmlElement)element;
+			if (candidate.GetAttribute(StringTable5.Lookup(-844749392)) != name)
+			{
+				continue;
+			}
+			if (value == null || GetSubmitterValue(candidate) == value)
+			{
+				submitter = candidate;
+				return;
+			}
+		}
+		throw new ArgumentException("The form has no matching submitter.", "name");
 	}
 
 	/// <summary>
@@ -161,24 +224,60 @@
 	}
 
 	/// <summary>
-	/// Scans in form order and returns the first input or button whose Type matches the looked-up
-	/// string, ignoring case. Returns null when none matches.
+	/// Returns the chosen submitter, or the first one in form order when none was chosen. Returns
+	/// null when nothing was chosen and the form has no submitter. The choice is looked up again on
+	/// each call, because the document may have changed since it was made.
 	/// </summary>
 	private HtmlElement GetSubmitter()
 	{
+		HtmlElement effectiveSubmit = FindSubmitter(submitter);
+		if (effectiveSubmit == null && submitter != null)
+		{
+			throw new InvalidOperationException("The chosen submitter no longer belongs to the form.");
+		}
+		return effectiveSubmit;
+	}
+
+	/// <summary>
+	/// Scans in form order and returns the submitter equal to wanted, or the first submitter when
+	/// wanted is null. Returns null when none matches.
+	/// </summary>
+	private HtmlElement FindSubmitter(HtmlElement wanted)
+	{
 		foreach (Element6 element in form.Elements)
 		{
-			AttributeKey3 elementType = AttributeAccessor.Resolve(element).Tag;
-			if (elementType.Equals(AttributeNames.AttributeNameTable.Input) && StringTable5.Lookup(-844764203).Equals(((CheckBoxElement)element).Type, StringComparison.OrdinalIgnoreCase))
+			if (IsSubmitter(element) && (wanted == null || element.Equals(wanted)))
 			{
 				return (HtmlElement)element;
 			}
-			if (elementType.Equals(AttributeNames.AttributeNameTable.Button) && StringTable5.Lookup(-844764203).Equals(((HtmlButton)element).Type, StringComparison.OrdinalIgnoreCase))
-			{
-				return (HtmlElement)element;
-			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for an input or button whose Type matches the looked-up string, ignoring case.
+	/// </summary>
+	private static bool IsSubmitter(Element6 element)
+	{
+		AttributeKey3 elementType = AttributeAccessor.Resolve(element).Tag;
+		if (elementType.Equals(AttributeNames.AttributeNameTable.Input))
+		{
+			return StringTable5.Lookup(-844764203).Equals(((CheckBoxElement)element).Type, StringComparison.OrdinalIgnoreCase);
+		}
+		if (elementType.Equals(AttributeNames.AttributeNameTable.Button))
+		{
+			return StringTable5.Lookup(-844764203).Equals(((HtmlButton)element).Type, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+
+	private static string GetSubmitterValue(HtmlElement element)
+	{
+		if (element is CheckBoxElement field)
+		{
+			return field.Value;
+		}
+		return ((HtmlButton)element).Value;
 	}
 
 	/// <summary>
@@ -461,12 +560,13 @@
 	}
 
 	/// <summary>
-	/// Clears form, so members that read it fail afterwards. Because response is nulled, it is
-	/// disposed at most once.
+	/// Clears form and the chosen submitter, so members that read form fail afterwards. Because
+	/// response is nulled, it is disposed at most once.
 	/// </summary>
 	public void Dispose()
 	{
 		form = null;
+		submitter = null;
 		if (response != null)
 		{
 			response.Dispose();
